The self-employment summary table always hides activities marked as cancelled. That suits the places that only need what is currently in effect, but a screen that reviews a person's full history has no way to see cancelled activities or when they were registered. Add an opt-in setting on the component that lists cancelled activities too and marks each row clearly as in effect or cancelled. The default must stay exactly as today: only activities in effect, with the same two columns, so existing screens are unaffected.

Today the component builds its table from `selfEmploymentCommitent.Activities.Where(w => !w.IsCancled)`, passed straight in as the `DataSource` attribute. The filter is fixed. Nothing a parent can pass changes it, so cancelled entries can never reach the table. The header comment states this too: the table holds the activities "that are not cancelled", and the output depends only on the `selfEmploymentCommitent` parameter.

The data is there: each `PersonActivityResponse` carries `IsCancled` along with `Activity` and `RegestrationDate`. Only the rendering throws it away. A parent that wants the whole history would have to copy the table and its hand-built render tree. That duplicates the column layout and the date cell with its day.month.year line and its 24-hour time line. A switch on this component is the natural place for the choice.

I plan a `bool` parameter, `ShowCancelledActivities`, that defaults to false. A bool with no initializer is false, so every existing `OpenComponent<SelfEmploymentCheckedData>` call, which sets only the data parameter, renders exactly as now. Both known call sites, the icon popover and the request page, open the component without new attributes, so neither is affected. I considered a filter delegate parameter instead. That would be more general, but it lets every parent invent its own rule and gives the status column nothing reliable to key off. One flag matches the one real question: include cancelled rows or not.

Showing cancelled rows alone would be misleading. A reader could not tell a cancelled activity from a current one, since the two existing columns look the same for both. So when the flag is on, the table gets a third column titled "Статус". It shows "Действует" for rows in effect and "Аннулирован" for cancelled ones, and the cancelled label is greyed with an inline colour. I build the column the same way as the date column: a `PropertyColumn<PersonActivityResponse, bool>` bound to `IsCancled`, with a `ChildContent` fragment that reads `context`, the row item the table hands to the column builder. This avoids bringing in a different AntDesign column type whose generic argument means something else, and it keeps the file's single style. The style attribute is added only for cancelled rows, so rows in effect get a bare span with no style attribute.

The column sits inside `if (ShowCancelledActivities)` in the columns fragment. Conditional frames with fixed sequence numbers are what Blazor's diff expects. The file's own comment says the sequence numbers must stay literal constants, so the new frames use literals 30 through 36. None of the numbers already in use goes that high, so they clash with nothing. When the flag is off the block adds no frames, and the existing column frames keep their numbers.

The data source choice goes into a small private method, `VisibleActivities()`. With the flag on it returns `selfEmploymentCommitent.Activities` unchanged. With it off it returns the same deferred `Where(w => !w.IsCancled)` as today. I keep the filtered branch lazy on purpose. The existing comment says the deferred `Where` is re-evaluated each time the table enumerates, and I do not want to change that to a snapshot taken once. Both branches of the conditional convert to `IEnumerable<PersonActivityResponse>`, whatever collection type `Activities` probably is. The return type needs `System.Collections.Generic`, which the file does not import yet, so that using is part of the change. The comment above the `DataSource` attribute now says the filtering happens only when the flag is off. Otherwise it would describe a filter that no longer always runs.

Order is kept in both modes. Neither branch sorts, so rows appear in the order of `Activities`, and cancelled entries stay where they fall rather than being moved to the end. I prefer this because the order belongs to whoever built the response. Re-sorting here would be a second, hidden change of behaviour.

Here is a concrete case. Say `Activities` holds two entries. A is not cancelled and was registered 05.03.2021 at 14:30:00. B is cancelled and was registered 10.01.2020 at 09:00:00. Under the present lines the table shows one row, A, with two columns: the activity name, and the date cell showing "05.03.2021" then "14:30:00" on a second line. With the new lines and the flag left at false, the result is the same: one row, two columns. With the flag set to true the table shows two rows, A then B, and three columns. A's status cell reads "Действует" with no style attribute. B's reads "Аннулирован" in grey, and B's date cell reads "10.01.2020" and "09:00:00".

Edge cases. If every activity is cancelled, the default mode still gives an empty table as today, and the flag shows them all marked "Аннулирован". If no activity is cancelled, turning the flag on only adds a column where every cell reads "Действует". A null `RegestrationDate` still leaves the date cell empty in both modes, because that branch does not change. A null `Activities` would throw in both branches just as the present `Where` call does, and guarding against it is a separate concern I leave alone. The certificate link below the table does not depend on the flag and stays as it is.

The header comment needs the same correction as the inline one. It should say the table lists activities in effect unless `ShowCancelledActivities` is set, and that output depends on that flag as well as the data parameter. The claim that rendering uses none of the injected services stays true, because the new column reads only the row item.

A test, probably a bUnit-style render test, should cover three things. With the default, a cancelled entry is absent and there are exactly two header cells. With the flag on, the cancelled entry is present, a "Статус" header appears, and its cell contains "Аннулирован" while the active row's contains "Действует". Row order matches the source order in both modes. It is also worth checking that flipping the flag on an already-rendered component adds the column and the rows without stale frames, since that is the path that depends on the literal sequence numbers.

@@ -1,14 +1,16 @@
 /*
  * Renders a self-employment summary: a divider heading, a compact unpaginated table of the
- * activities in the selfEmploymentCommitent parameter that are not cancelled, and a certificate
- * link when a document identifier is present. The render tree is built by hand in BuildRenderTree.
- * Its output depends only on that parameter's state at render time, and rendering uses none of the
- * injected services.
+ * activities in the selfEmploymentCommitent parameter (only those not cancelled, unless
+ * ShowCancelledActivities is set, in which case cancelled ones are listed too under an extra
+ * status column), and a certificate link when a document identifier is present. The render tree is
+ * built by hand in BuildRenderTree. Its output depends only on that parameter's state and the
+ * ShowCancelledActivities flag at render time, and rendering uses none of the injected services.
  */
 using AntDesign;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Threading.Tasks;
@@ -28,6 +30,14 @@
 	/// </summary>
 	[Parameter]
 	public CheckEmploymentAndCommintentRes selfEmploymentCommitent { get; set; } = new CheckEmploymentAndCommintentRes();
+
+	/// <summary>
+	/// When true, the table also lists activities marked IsCancled and gains a status column that
+	/// tells activities in effect and cancelled ones apart. Defaults to false, which keeps the table
+	/// to activities that are still in effect, with no status column.
+	/// </summary>
+	[Parameter]
+	public bool ShowCancelledActivities { get; set; }
 
 	[Inject]
 	private SelfEmploymentApiService selfEmploymentService { get; set; }
@@ -52,9 +62,10 @@
 		builder.CloseComponent();
 
 		builder.OpenComponent<Table<PersonActivityResponse>>(7);
-		// The Where is deferred, so entries with IsCancled set are filtered each time the table
-		// enumerates the source rather than once when the attribute is set.
-		builder.AddAttribute(8, "DataSource", selfEmploymentCommitent.Activities.Where(w => !w.IsCancled));
+		// With ShowCancelledActivities off the source is a deferred Where, so entries with IsCancled
+		// set are filtered each time the table enumerates it rather than once when the attribute is
+		// set. With the flag on, every activity is passed through in its original order.
+		builder.AddAttribute(8, "DataSource", VisibleActivities());
 		builder.AddAttribute(9, "Responsive", true);
 		builder.AddAttribute(10, "Size", TableSize.Small);
 		builder.AddAttribute(11, "HidePagination", true);
@@ -84,6 +95,26 @@
 				}
 			}));
 			columns.CloseComponent();
+
+			// The status column exists only when cancelled activities are shown; without them every
+			// row would read the same and the column would carry no information.
+			if (ShowCancelledActivities)
+			{
+				columns.OpenComponent<PropertyColumn<PersonActivityResponse, bool>>(30);
+				columns.AddAttribute(31, "Property", (Expression<Func<PersonActivityResponse, bool>>)(c => c.IsCancled));
+				columns.AddAttribute(32, "Title", "Статус");
+				columns.AddAttribute(33, "ChildContent", (RenderFragment)(cell =>
+				{
+					cell.OpenElement(34, "span");
+					if (context.IsCancled)
+					{
+						cell.AddAttribute(35, "style", "color:#999;");
+					}
+					cell.AddContent(36, context.IsCancled ? "Аннулирован" : "Действует");
+					cell.CloseElement();
+				}));
+				columns.CloseComponent();
+			}
 		}));
 		builder.CloseComponent();
 
@@ -102,6 +133,18 @@
 		}
 
 		builder.CloseElement();
+	}
+
+	/// <summary>
+	/// Activities to list in the table: all of them when ShowCancelledActivities is set, otherwise
+	/// only those not marked IsCancled. The filtered sequence is left deferred so the table
+	/// re-evaluates it on each enumeration.
+	/// </summary>
+	private IEnumerable<PersonActivityResponse> VisibleActivities()
+	{
+		return ShowCancelledActivities
+			? selfEmploymentCommitent.Activities
+			: selfEmploymentCommitent.Activities.Where(w => !w.IsCancled);
 	}
 
 	private async Task DownloadPdf()
